A methodology template can only say that a project is too big for it, through MaxCodingWork. There is no way to say that a heavyweight methodology is overkill for a tiny project. The only option is to leave it selectable for every small tender. I want templates to be able to declare a lower bound on coding work as well. A project below that bound should be rejected with a clear reason, just as oversized projects are today. The UI and the competitor logic should also be able to ask a methodology for its accepted size range without poking at the XML themselves.

Today `CanApply` decides whether a methodology fits a `SalesProject` in two steps. First it does substring checks against the `NotUsable` node for mission critical and high availability projects. Then it does one size check: when the template has a `MaxCodingWork` node, its text is parsed with `Convert.ToInt16`. If `project.CodingWorkAmount` is greater than that value, the method returns "The project is too big for this". Nothing looks at the other end of the scale, so a template author cannot express "not worth it below N coding work".

This matters in two places in the program. The project form shows the reason from `CanApply` in front of the methodology description. The competition logic keeps only methodologies for which `CanApply(project) == ""`. A lower bound enforced inside `CanApply` therefore reaches both the player and the AI competitors without touching either caller. The new rejection text simply takes the place of the empty string.

I want the new check to match the existing maximum check exactly in how it reads the template. Only the node name and the comparison should differ. The cleanest way is a small private static helper that takes the already loaded root node and a node name. It returns the parsed value, or null when the node is missing. Returning a nullable int rather than a sentinel keeps "no bound" distinct from any number. A fallback of 0 for the minimum would start rejecting a project whose coding work were ever negative, which the current code never does. The helper keeps `Convert.ToInt16`, as the existing code does. A present but empty or non-numeric node still throws the same exception as before, and so does a value beyond the Int16 range. I am deliberately not changing the parsing rules here.

Passing the root node into the helper matters. `GetTemplateNote` reloads the whole XML file on every call. `CanApply` already holds the node, so both bounds are read from one load instead of three.

The order of the checks stays as it is. The `NotUsable` reasons come first, then the maximum, then the new minimum. A template that already produced "Not suitable for mission critical" or "The project is too big for this" for some project still produces the same string. The minimum check can only turn a previously empty result into "The project is too small for this". If a misconfigured template had a minimum above its maximum, an oversized project would still report "too big" first, which seems the more useful message.

Beyond `CanApply`, I am adding two public accessors, `GetMinCodingWork` and `GetMaxCodingWork`. They follow the pattern of `GetMaxTeam`, which returns 9999 when no `MaxTeam` node exists. Here a missing lower bound reads as 0 and a missing upper bound as `int.MaxValue`. A caller such as the project form could then display or clamp against the range directly. These accessors go through `GetTemplateNote` like the other getters, so an unknown methodology name throws the same `NullReferenceException` as everywhere else in the class. The doc comment on `CanApply` currently describes only the `NotUsable` substring matching. I am extending it so it also says that `MinCodingWork` and `MaxCodingWork` bound the size, and which message each produces.

An alternative would be to extend the `NotUsable` text with some size keyword. That node is a list of flags matched by substring and carries no numbers, so a separate numeric node mirroring `MaxCodingWork` is the natural shape. Another alternative would be to reuse the `Convert.ToInt16` block inline a second time. That works, but it duplicates four lines and leaves the public getters needing a third copy. Hence the helper.

Some concrete cases. Take a template with `MinCodingWork` 200 and no other restrictions, and a project with `CodingWorkAmount` 50. Currently `CanApply` returns an empty string. With the change it returns "The project is too small for this". With `CodingWorkAmount` 200 it returns empty in both cases, since the comparison is strictly less than. For a template with `MaxCodingWork` 300 and a project of 400 coding work, the result is "The project is too big for this" both before and after. A template with neither node returns empty for any size, and its `GetMinCodingWork` and `GetMaxCodingWork` give 0 and `int.MaxValue`.

Existing data is unaffected. No template currently has a `MinCodingWork` node, since nothing reads one, so every current methodology behaves exactly as before until an author adds the node. The XML format only gains an optional element.

A test should pin down several things. The boundary should be exclusive on the low side, matching the strict greater-than on the high side. A mission critical rejection must still win over a size rejection. The too-big message must still win over the too-small message when both apply. The getters should return their fallbacks when the nodes are absent.

@@ -74,6 +74,8 @@
 		/// <summary>
 		/// Returns the reason the methodology does not fit, or an empty string when it fits. The
 		/// NotUsable checks are substring matches on the spelling used in the template file.
+		/// MaxCodingWork and MinCodingWork bound the project size: more than the maximum is
+		/// "too big", less than the minimum is "too small". A missing node sets no bound.
 		/// </summary>
 		public string CanApply(SalesProject project) {
 			XmlNode rootNode = this.GetTemplateNote();
@@ -88,16 +90,30 @@
 				}
 			}
 
-			if (rootNode.SelectSingleNode("MaxCodingWork") != null) {
-				string number = rootNode.SelectSingleNode("MaxCodingWork").InnerText;
-				int limit = Convert.ToInt16(number);
-				if (project.CodingWorkAmount > limit) {
-					return "The project is too big for this";
-				}
+			int? maxWork = ReadCodingWorkLimit(rootNode, "MaxCodingWork");
+			if (maxWork.HasValue && project.CodingWorkAmount > maxWork.Value) {
+				return "The project is too big for this";
+			}
+
+			int? minWork = ReadCodingWorkLimit(rootNode, "MinCodingWork");
+			if (minWork.HasValue && project.CodingWorkAmount < minWork.Value) {
+				return "The project is too small for this";
 			}
 			return string.Empty;
 		}
 
+
+		/// <summary>
+		/// Reads an optional coding work bound from the template; null when the node is missing.
+		/// A present node is parsed as before, so an empty or non-numeric value throws.
+		/// </summary>
+		private static int? ReadCodingWorkLimit(XmlNode rootNode, string nodeName) {
+			XmlNode node = rootNode.SelectSingleNode(nodeName);
+			if (node == null) {
+				return null;
+			}
+			return Convert.ToInt16(node.InnerText);
+		}
 
 		/// <summary>
 		/// The risk-specific value plus the AllRisk value. A missing or empty node counts as 0,
@@ -138,6 +154,21 @@
 				returnValue = Convert.ToInt16(node.InnerText);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Smallest coding work the methodology accepts; 0 when the template sets no lower bound.
+		/// </summary>
+		public int GetMinCodingWork() {
+			return ReadCodingWorkLimit(this.GetTemplateNote(), "MinCodingWork") ?? 0;
+		}
+
+		/// <summary>
+		/// Largest coding work the methodology accepts; int.MaxValue when the template sets no
+		/// upper bound.
+		/// </summary>
+		public int GetMaxCodingWork() {
+			return ReadCodingWorkLimit(this.GetTemplateNote(), "MaxCodingWork") ?? int.MaxValue;
 		}
 
 		public string[] GetTaskArtifactsName(int taskID) {
